The statistics strip always shows 148, 62, 78 and 78, because the four numbers are fixed text written while the view is being built. A page that hosts it has no way to show a real user's experience and forum figures.

Let a page supply each of the four numbers, either by assigning it directly or by data binding, and have the strip follow when a value changes later. A page that supplies nothing should see the same four numbers as today. Captions, colours and layout stay as they are.

The four numbers in this view are literals. The constructor creates a local label per column, sets its font and colour, and then assigns Text once: "148" for TotalCount, "62" for TotalCount2, and "78" for both TotalCount3 and TotalCount4. The comment above the first of these says outright that no binding or data source stands behind it, and the header comment says that nothing updates the numbers later.

The cause is one of reach. The labels are locals, so they are out of scope for everybody once the constructor returns, and the column layouts declared above it are private fields. A page could only get at a number by walking the visual children, which ties it to the order of the columns. What is missing is a public value per column that the label follows.

I want these values to be bindable properties. This is a ContentView, so the natural thing for a page to do is bind a view model to it, and a plain C# property cannot be the target of a Xamarin.Forms binding. A single method taking four numbers would be shorter, but it would force a page to have all four ready at once and would leave data binding out. Constructor parameters would be worse, since they do nothing for a value that arrives after the page is already on screen.

The properties are TotalExperience, LunTanCount, TaoLunCount and ZiXunCount, the last three taking their names from the layouts that are already there. I make them int, because they are counts and the label only needs their plain digits. Each default is the number that the matching label holds now, so constructing the view with no arguments and setting nothing still gives 148, 62, 78 and 78. That also means the sample figures stay on screen until a page supplies real ones. Starting at zero might be more honest, but it would change what current pages display, so I leave it alone.

Inside the constructor each label gets a binding on Label.TextProperty with Source set to the view itself. The explicit source matters: without it the label would look the path up on the inherited BindingContext, which belongs to the hosting page and probably has no property of that name. With it, the page's context is free to feed the view's own properties, and the labels do not care what that context is. This also lets the labels remain locals, so I need neither new fields nor a change callback for each property. I take the path from each bindable property's PropertyName, so the name is not spelled out again at the label.

Take a page that sets TotalExperience to 1200. Under the present lines there is no such member, and the first column reads "148" whatever the user has earned. Under the new lines the value change is announced by the view, the binding picks it up, and the label reads "1200", while the other three stay at "62", "78" and "78". If the page then sets LunTanCount to 0, the second column reads "0"; zero is an ordinary value here, not a sign that the data is missing.

The third and fourth columns deserve care, because both start at 78 and a crossed binding would look perfectly right until somebody set one of them. Large numbers are the other edge: the labels keep their font size of 18, so a figure with many more digits may not fit its column comfortably. I do not abbreviate or group digits, since nothing here says which format would be wanted. The two comments that call the numbers fixed become false, so they need rewording; the captions remain fixed strings.

A test should build the view and check the four default texts, then set each property to a distinct value, say 1, 2, 3 and 4, and check that each number label shows its own and no other. A second case should bind a property to a view model through BindingContext, change the model after construction, and check that the label follows.

@@ -1,8 +1,9 @@
 /*
  * Builds a white horizontal strip of four statistic columns. Each column is a bold blue number
  * placed above a grey caption. Gray StackLayouts one unit wide sit between the columns and act as
- * vertical divider lines. All numbers and captions are fixed strings set in the constructor, and
- * nothing here updates them later. The constructor sizes each column, fills it, and appends it
+ * vertical divider lines. The captions are fixed strings set in the constructor. The numbers come
+ * from four bindable properties, and each label follows its property when the value changes; the
+ * defaults are sample figures. The constructor sizes each column, fills it, and appends it
  * with its divider to `MainLayout` from left to right. It then makes `MainLayout` the view's
  * content.
  */
@@ -20,6 +21,42 @@
         StackLayout LunTanLayout = new StackLayout();
         StackLayout TaoLunLayout = new StackLayout();
         StackLayout ZiXunLayout = new StackLayout();
+
+        // The defaults are the figures shown when the hosting page supplies no value.
+        public static readonly BindableProperty TotalExperienceProperty =
+            BindableProperty.Create("TotalExperience", typeof(int), typeof(MyVieweXperienceView), 148);
+        public static readonly BindableProperty LunTanCountProperty =
+            BindableProperty.Create("LunTanCount", typeof(int), typeof(MyVieweXperienceView), 62);
+        public static readonly BindableProperty TaoLunCountProperty =
+            BindableProperty.Create("TaoLunCount", typeof(int), typeof(MyVieweXperienceView), 78);
+        public static readonly BindableProperty ZiXunCountProperty =
+            BindableProperty.Create("ZiXunCount", typeof(int), typeof(MyVieweXperienceView), 78);
+
+        /// <summary>The number in the first column.</summary>
+        public int TotalExperience
+        {
+            get { return (int)GetValue(TotalExperienceProperty); }
+            set { SetValue(TotalExperienceProperty, value); }
+        }
+        /// <summary>The number in the second column.</summary>
+        public int LunTanCount
+        {
+            get { return (int)GetValue(LunTanCountProperty); }
+            set { SetValue(LunTanCountProperty, value); }
+        }
+        /// <summary>The number in the third column.</summary>
+        public int TaoLunCount
+        {
+            get { return (int)GetValue(TaoLunCountProperty); }
+            set { SetValue(TaoLunCountProperty, value); }
+        }
+        /// <summary>The number in the fourth column.</summary>
+        public int ZiXunCount
+        {
+            get { return (int)GetValue(ZiXunCountProperty); }
+            set { SetValue(ZiXunCountProperty, value); }
+        }
+
         public MyVieweXperienceView()
         {
             BackgroundColor = Color.Transparent;
@@ -56,8 +93,8 @@
             TotalCount.FontSize = 18; TotalCount.HorizontalOptions = LayoutOptions.Center;TotalCount.VerticalOptions = LayoutOptions.StartAndExpand;
             TotalCount.FontAttributes = FontAttributes.Bold;
             TotalCount.TextColor = Color.FromHex("#467ee2");
-            // This is a literal value, with no binding or data source behind it.
-            TotalCount.Text = "148";
+            // Each number is bound to this view itself, so the page's BindingContext does not matter.
+            TotalCount.SetBinding(Label.TextProperty, new Binding(TotalExperienceProperty.PropertyName) { Source = this });
             Label TotalCountTitle = new Label();
             TotalCountTitle.FontSize = 15; TotalCountTitle.HorizontalOptions = LayoutOptions.Center; TotalCountTitle.VerticalOptions = LayoutOptions.EndAndExpand;
             TotalCountTitle.TextColor = Color.FromHex("#b5b5b5");
@@ -77,7 +114,7 @@
             TotalCount2.FontSize = 18; TotalCount2.HorizontalOptions = LayoutOptions.Center;TotalCount2.VerticalOptions = LayoutOptions.CenterAndExpand;
             TotalCount2.FontAttributes = FontAttributes.Bold;
             TotalCount2.TextColor = Color.FromHex("#467ee2");
-            TotalCount2.Text = "62";
+            TotalCount2.SetBinding(Label.TextProperty, new Binding(LunTanCountProperty.PropertyName) { Source = this });
             Label TotalCountTitle2 = new Label();
             TotalCountTitle2.FontSize = 15; TotalCountTitle2.HorizontalOptions = LayoutOptions.Center; TotalCountTitle2.VerticalOptions = LayoutOptions.CenterAndExpand;
             TotalCountTitle2.TextColor = Color.FromHex("#b5b5b5");
@@ -98,7 +135,7 @@
             TotalCount3.FontSize = 18; TotalCount3.HorizontalOptions = LayoutOptions.Center; TotalCount3.VerticalOptions = LayoutOptions.CenterAndExpand;
             TotalCount3.FontAttributes = FontAttributes.Bold;
             TotalCount3.TextColor = Color.FromHex("#467ee2");
-            TotalCount3.Text = "78";
+            TotalCount3.SetBinding(Label.TextProperty, new Binding(TaoLunCountProperty.PropertyName) { Source = this });
             Label TotalCountTitle3 = new Label();
             TotalCountTitle3.FontSize = 15; TotalCountTitle3.HorizontalOptions = LayoutOptions.Center; TotalCountTitle3.VerticalOptions = LayoutOptions.CenterAndExpand;
             TotalCountTitle3.TextColor = Color.FromHex("#b5b5b5");
@@ -117,7 +154,7 @@
             TotalCount4.FontSize = 18; TotalCount4.HorizontalOptions = LayoutOptions.Center; TotalCount4.VerticalOptions = LayoutOptions.CenterAndExpand;
             TotalCount4.FontAttributes = FontAttributes.Bold;
             TotalCount4.TextColor = Color.FromHex("#467ee2");
-            TotalCount4.Text = "78";
+            TotalCount4.SetBinding(Label.TextProperty, new Binding(ZiXunCountProperty.PropertyName) { Source = this });
             Label TotalCountTitle4 = new Label();
             TotalCountTitle4.FontSize = 15; TotalCountTitle4.HorizontalOptions = LayoutOptions.Center; TotalCountTitle4.VerticalOptions = LayoutOptions.CenterAndExpand;
             TotalCountTitle4.TextColor = Color.FromHex("#b5b5b5");
